Amounts should keep their short form at every size. Today the displayed text falls back to scientific notation such as 2.5E+93 once the exponent reaches 93, because the letters stop at zz. An amount just under a boundary is also rounded up without changing its letter, so 999999 reads as 1000K instead of 1M.

Continue the repeated-letter pattern after zz with aaa to zzz, then four letters and so on, up to the largest double. An amount that rounds to 1000 should show as 1 with the next suffix, also for negatives. All other amount texts and the save format must stay as they are.

GetAmount produces the text players read. For exponents from 2 to 92 it divides the value by a power of a thousand, prints the result with up to two decimals and appends an entry of the suffix table. The table's own comment counts 31 entries, the last 26 of them double letters. Everything with an exponent of 93 or more leaves that path and goes through the "G3" format instead.

That cut-off exists only because the table ends. Exponent 93 divided by 3 is 31, one past the last valid position, so the guard prevents an out-of-range read. It is a sound guard, but the player sees the notation change in the middle of a progression: the amount after a few hundred zz suddenly reads as 2.5E+93. A double reaches exponent 308, so more than two thirds of the exponent range has no letters at all.

The second problem is in the last two statements. The group is chosen from the exponent before any rounding happens, and then the "0.##" format rounds. With 999999 the index is 5, so snIndex is 1, divider is 10^3 and rem is 1. The scaled value is 999.999, which two decimals turn into 1000, and the text is "1000K". The same thing happens at every boundary, including the one without a letter, where 999.996 shows as "1000".

I treat these as one piece of work because they meet at the end of the table. Take 9.99999E+92: the present lines give index 92, the last suffix and a scaled value of 999.999, so "1000zz". The right answer is one of the next group, and that group has no name today. Fixing the carry alone would need a special case at zz, and extending the letters alone would copy the wrong rounding into many more boundaries.

For the letters, the simplest option is to append more literals to the table. The full range needs groups up to 102, so that means over seventy more strings whose order nobody will check by eye. The existing pairs already follow a rule, one letter repeated and running from a to z, so I continue that rule in code. GetSuffix returns the table entry while there is one, and past the end it repeats a letter three times, then four, then five. I leave the table itself alone, which keeps every suffix players know today.

The arithmetic is short enough to check by hand. Group 31 gives position 0, so "aaa". Group 56 gives position 25, so "zzz", and group 57 starts again with "aaaa". The largest double has exponent 308, which is group 102 and position 71. That is 19 letters after a, with a length of 5, so "ttttt". The longest suffix is therefore five letters, about as long as the exponent part of the scientific form it replaces.

For the carry I compare the scaled magnitude with 999.995, the smallest amount that two decimals bring up to 1000. At or above it I divide by 1000 and move one group up. So 999999 becomes 0.999999 with group 2, the format prints 1, and the text is "1M". A value of 999994 scales to 999.994, stays below the limit and still shows "999.99K".

An alternative is to call Math.Round first and format the rounded number. I avoid that because rounding a binary value and formatting it can disagree on ties, and ordinary amounts in the middle of a group could then change their last digit. Truncating instead of rounding would also remove "1000K", and the branch just above does truncate to one decimal. But it would turn 45678 from "45.68K" into "45.67K", and that is a wider change to displayed numbers than the problem calls for.

Negative amounts need the magnitude in the comparison. With -999999 the scaled value is -999.999, and a plain comparison would miss it and leave "-1000K". With Math.Abs it carries to -0.999999 and shows "-1M".

The carry helps in one more place. The index probably comes from repeated division by ten, and after many steps that can drift slightly, so a value sitting exactly on a boundary could get an index one too low. In that case the scaled value comes out near 1000 and the carry moves it to the right group anyway. I do not want to depend on how often that happens, but it is a reason to decide on the scaled value rather than on the exponent alone.

Large exponents also put more weight on MyPow, which until now receives at most 90 from this method and will receive up to 306. The result stays within a double there. The loop squares num once more after the last bit it uses, so for exponents of 256 and up num ends as infinity, but the loop has already finished and the result never touches it. I note that in its comment, since it looks alarming at first reading. The two-step division stays as it is, so the scaled value is computed exactly as before for amounts that already had letters.

The carry cannot run off the top either. In group 102 the largest double scales to roughly 179.77, far below the limit, so group 103 is never reached. Even if it were, GetSuffix computes its answer and does not index past an array.

Callers use this text for tournament scores, ascend rewards and gear score gains, where it goes straight into labels. Saved amounts go through GetSaveFormat, which writes "E6" text on its own, or through GetAmountFloat, and neither passes through any of this, so stored data is unaffected. What a caller does notice is limited to two things: letters where there was scientific notation, with up to two decimals in place of three significant digits, and a carried suffix where the number part used to read 1000. It is still worth checking that the narrowest labels take a five-letter suffix.

A test should pin the boundaries from both sides: 999994 as "999.99K", 999999 as "1M", 999.996 as "1K" and -999999 as "-1M". For the letters it should cover 2.5E+93 as "2.5aaa", which shows "2.5E+93" today, and 9.99999E+92 as "1aaa", where both parts work together. A value around 1.5E+306 should give "1.5ttttt", and 45678 should stay at "45.68K". The decimal separator follows the current culture, as it does now, so such tests need a fixed culture. GetAmount is internal, so the test project probably needs access to it.

@@ -2,7 +2,8 @@
  * A double-valued number type for game amounts, stored in an ObscuredDouble from the anti-cheat
  * library, with arithmetic, comparison and display helpers. Its decimal exponent is computed
  * lazily by GetMultiplier and cached in a nullable field. GetAmount turns the value into short
- * text with a letter suffix for each power of a thousand. GetSaveFormat writes it in invariant E6
+ * text with a letter suffix for each power of a thousand, over the whole range of a double.
+ * GetSaveFormat writes it in invariant E6
  * form, which the string constructor parses back. Ordering and the comparisons with doubles
  * truncate values first, while Equals compares the stored doubles exactly.
  */
@@ -24,6 +25,19 @@
     /// Scale used for the two-decimal truncation in FloorRoundedValue.
     /// </summary>
     private const double acurracy = 100;
+    /// <summary>
+    /// Decimal digits covered by one suffix.
+    /// </summary>
+    private const int groupDigits = 3;
+    /// <summary>
+    /// Smallest scaled magnitude that two decimals round up to 1000. From here on GetAmount moves
+    /// to the next suffix.
+    /// </summary>
+    private const double nextGroupLimit = 999.995;
+    /// <summary>
+    /// Number of repeated-letter suffixes of one length, from a to z.
+    /// </summary>
+    private const int letterCount = 26;
 
     ObscuredInt  eNotationIndex 
     {
@@ -106,7 +120,8 @@
 
     /// <summary>
     /// The index is the exponent divided by 3: entry 1 covers thousands, entry 2 millions, and 26
-    /// double-letter entries follow T, for 31 entries in all.
+    /// double-letter entries follow T, for 31 entries in all. GetSuffix continues the pattern with
+    /// longer runs of one letter for the groups after the last entry.
     /// </summary>
     static readonly string[] suffix =
         new[]
@@ -147,6 +162,10 @@
 
 
 			};
+    /// <summary>
+    /// Short display text. Amounts below 100 are truncated and have no suffix. Larger ones are
+    /// rounded to two decimals and carry the suffix of their power of a thousand.
+    /// </summary>
     internal string GetAmount()
     {
         int index = GetIndex();
@@ -163,24 +182,50 @@
             var res = (int)(GetValue() / 0.1) / 10.0;
             return res.ToString("0.##");
         }
-        // Exponent 93 and up would pass the last suffix, so the general format with three
-        // significant digits is used instead.
-        if (index >= 93)
-        {
-            return val.ToString("G3");
-        }
-
-        // The two divisions together divide by 10^(3 * snIndex). For 45678, index 4 gives snIndex
-        // 1, divider 100 and rem 10, so 45.678 shows as "45.68K". For 1234567, index 6 gives
-        // divider 10^4 and rem 100, so it shows as "1.23M". Index 2 gives no suffix and both
-        // divisors 1.
-        int snIndex = index / 3;
+        return GetGroupedAmount(index);
+    }
+
+    /// <summary>
+    /// Text for an amount whose exponent is 2 or more: the value scaled to its group, followed by
+    /// the suffix of that group.
+    /// </summary>
+    string GetGroupedAmount(int index)
+    {
+        // The two divisions together divide by 10^(3 * group). For 45678, index 4 gives group 1,
+        // divider 100 and rem 10, so 45.678 shows as "45.68K". For 1234567, index 6 gives divider
+        // 10^4 and rem 100, so it shows as "1.23M". Index 2 gives no suffix and both divisors 1.
+        int group = index / groupDigits;
         double divider = MyPow(10, index - 2);
-        double rem = MyPow(10, 2 - (index % 3));
-
-
-        double returnValue = GetValue() / divider / rem;
-        return returnValue.ToString("0.##") + suffix[snIndex];
+        double rem = MyPow(10, 2 - (index % groupDigits));
+        double scaled = GetValue() / divider / rem;
+
+        // The format below rounds, so 999999 would show as "1000K". It is carried over to the next
+        // group instead and shows as "1M". The magnitude is compared, so -999999 gives "-1M".
+        if (Math.Abs(scaled) >= nextGroupLimit)
+        {
+            scaled /= 1000;
+            group++;
+        }
+
+        return scaled.ToString("0.##") + GetSuffix(group);
+    }
+
+    /// <summary>
+    /// Suffix for a power of a thousand. Groups past the table repeat one letter: 31 is "aaa", 56
+    /// is "zzz", 57 is "aaaa". The largest double lies in group 102, which is "ttttt".
+    /// </summary>
+    static string GetSuffix(int group)
+    {
+        if (group < suffix.Length)
+        {
+            return suffix[group];
+        }
+
+        // The table ends with the double letters, so the first run after it has three.
+        int position = group - suffix.Length;
+        char letter = (char)('a' + position % letterCount);
+        int length = 3 + position / letterCount;
+        return new string(letter, length);
     }
     internal string GetSaveFormat()
     {
@@ -190,8 +235,9 @@
     }
 
     /// <summary>
-    /// Exponentiation by squaring. An exponent of 0 or less returns 1, and GetAmount only passes 0
-    /// and up.
+    /// Exponentiation by squaring. An exponent of 0 or less returns 1, and GetGroupedAmount only
+    /// passes 0 to 306. For 256 and up the last squaring of num overflows to infinity, but the loop
+    /// ends there and the result does not use it.
     /// </summary>
     static double MyPow(double num, int exp)
     {
